In the list of CIS codes for a row, one click on the "X" button removes the code at once, with no confirmation. A stray click therefore drops a code that somebody has to find and scan again. Let an administrator configure a question that is shown before a removal, together with the code it concerns. The code should go only if the user agrees, and only if it is still the code in that row. An Enter keystroke from a scanner must not count as agreement by default. Installations that configure nothing must keep removing immediately, as they do today.

The click handler treats the two button columns very differently in terms of consequence. The info branch only opens a view through the configured service, while the delete branch calls `_presentation.ExecuteRemove(e.RowIndex)` as its only statement. The comment above the handler says it openly: the row is removed by its index with no confirmation. In a control whose codes come from scanning physical goods, getting a wrongly removed code back means finding the item again, so the cost of a slip is out of proportion to the click.

I don't want to force a dialog on everyone. Some sites probably correct lists quickly and would resent an extra step on every row, and the component is already driven by configurable properties with optional entries. `CheckedFieldName` is the closest model: an optional string with an empty disposable value. A string also suits this case better than a yes/no switch, because the wording of the question then belongs to the installation and its absence means "do not ask". I reuse exactly the attribute forms that `CheckedFieldName` carries, so I assume nothing new about what those attributes accept.

The text is used as it is, and the code goes on a line below it. I consider letting the administrator place the code with a format placeholder, but a stray brace in the configured text would then throw in the middle of a click. Appending the code needs no such care. I show it through `CZService.FormattedCIS`, so that a long code is presented in the service's display form and not raw. If the cell is empty, only the question appears.

The choice of default button matters here. A scanner may finish its input with Enter, and if "Yes" were the default, a scan made while the dialog is open would confirm the removal. With "No" as the default, that Enter merely dismisses the question and the row stays. A user who means it has to choose "Yes" deliberately.

The less obvious point is that removal goes by index, and a message box keeps pumping messages while it is open. The subclasses call `Requery` with new parent row ids, and I can't rule out that some refresh arrives during the question. Index 3 could then hold another code when the answer comes back. So after "Yes" I read the row again and allow the removal only if the presentation still exists, the index is still below `Count`, and the value equals the one the user was asked about. Otherwise nothing is removed, and the user can click again on what the list now shows.

Take a row at index 3 holding `010460000000001721ABC`. Under the present lines a click on "X" reaches `ExecuteRemove(3)` straight away. With the question set to "Удалить код?", the same click shows that text with the formatted code below it; "No" leaves the row alone, and "Yes" leads to `ExecuteRemove(3)` provided row 3 still holds that code. If the list shrinks to three rows meanwhile, index 3 is no longer below `Count` and nothing is removed. With the setting null, empty or blank, `ConfirmRemove` returns true before it touches the presentation, so `ExecuteRemove(3)` runs just as it does now.

The check sits in a private method next to the other code that reads the presentation, and the handler only gains a condition. No existing signature changes, so the subclasses that override the hooks or call `Requery` compile and behave as before. The handler's comment would become false, so it has to be reworded, and the description at the top should mention the optional question.

A test should pin down first that a blank setting removes immediately without any dialog, since that is the compatibility promise. After that come the answers: "No" never reaches `ExecuteRemove`, and "Yes" reaches it once with the clicked index. The last case is a value at that index that changes while the question is open, which must end without a removal. The dialog itself needs UI automation or a manual check, including pressing Enter to see that the row survives.

@@ -4,7 +4,8 @@
  * creates the data presentation, binds the columns to the configured field names and puts the grid
  * in virtual mode over that presentation. Until then `_config`, `_presentation` and `AppManager`
  * are null. The add button passes the extracted code to AddCIS, which either marks an existing
- * code through the configured commands or appends a new row. Subclasses supply the parent row id
+ * code through the configured commands or appends a new row. The delete button asks a question
+ * first when one is configured. Subclasses supply the parent row id
  * and the label captions through the virtual hooks.
  */
 using System;
@@ -104,6 +105,26 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the configured question before a row is removed. Without RemoveQuestionText the
+        /// answer is always yes. The row is read again after the dialog closes, because removal
+        /// goes by index and the list may have changed while the question was open.
+        /// </summary>
+        private bool ConfirmRemove(int rowIndex) {
+            if (string.IsNullOrWhiteSpace(RemoveQuestionText)) return true;
+
+            string cis = Convert.ToString(_presentation.GetValue(CISFieldName, rowIndex));
+            string text = RemoveQuestionText;
+            if (cis.Length > 0) text += Environment.NewLine + CZService.FormattedCIS(cis);
+            // "No" is the default button, so an Enter sent by a scanner does not confirm.
+            DialogResult answer = MessageBox.Show(this, text, GetDisplayName(),
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes) return false;
+
+            return _presentation != null && rowIndex < _presentation.Count &&
+                cis.Equals(Convert.ToString(_presentation.GetValue(CISFieldName, rowIndex)));
         }
 
         private void AddCIS(string cis) {
@@ -188,6 +209,17 @@
         [ConfigDisposable("")]
         public string CheckedFieldName { get; set; }
 
+        /// <summary>
+        /// Shown as is, with the code on the next line. Blank means that rows are removed without
+        /// asking.
+        /// </summary>
+        [Configurable]
+        [PropertyDisplayName("Вопрос перед удалением")]
+        [PropertyDescription("Текст вопроса перед удалением кода. Если не задан, код удаляется сразу")]
+        [ConfigOptional]
+        [ConfigDisposable("")]
+        public string RemoveQuestionText { get; set; }
+
         [Configurable(typeof(ConfigCommand))]
         [ConfigCommandMethod(CommandMethod.Function)]
         [PropertyDisplayName("Команда - проверка существования кода")]
@@ -303,13 +335,14 @@
         /// <summary>
         /// The "?" button opens the code's info through the configured service. It silently does
         /// nothing if CZServiceID does not resolve to a CZService. The "X" button removes the row
-        /// by its index with no confirmation.
+        /// by its index once ConfirmRemove allows it; with no question configured that is at once.
         /// </summary>
         private void gingerDataGridView1_CellContentClick(object sender, DataGridViewCellEventArgs e) {
             if (gingerDataGridView1.Columns[e.ColumnIndex].Equals(colInfo)) {
                 if (!(this.AppManager.GetService(this.CZServiceID) is CZService _service)) return;
                 _service.ViewCISInfo((_presentation.GetValue(CISFieldName, e.RowIndex)).ToString());
             } else if (gingerDataGridView1.Columns[e.ColumnIndex].Equals(colDelete)) {
+                if (!ConfirmRemove(e.RowIndex)) return;
                 _presentation.ExecuteRemove(e.RowIndex);
             }
         }
